The function background crossfade is driven by a thread-pool timer. When a new background is requested while a fade is still running, that pool thread sits in a sleep loop until the fade ends, and further requests queue up behind a lock. The pending image is also read off the UI thread, and a late timer event can still dispatch work into a closing window. Background changes should stay debounced and never overlap, but with no blocked threads and no cross-thread state. A request made during a fade should be honoured once that fade finishes.

Today setFunctionBackground runs on the UI thread. It stops a System.Timers.Timer with a 300 ms interval, records the wanted image in m_newFunctionBackground and starts the timer again. When the timer elapses, its handler runs on a thread-pool thread. The handler takes a lock and spins on the volatile m_bBlockBackgroundUpdate flag in 10 ms sleeps until no fade is running. It then sets the flag, resolves the target image and BeginInvokes the actual crossfade onto the Dispatcher. The flag is cleared either when the cloned showFunctionBackground storyboard completes, when the target turns out to be shown already, or in the catch block.

This works, but it is the wrong shape for the job. Every fact it coordinates lives on the UI thread: the Image elements, the storyboard and its Completed event. The timer thread only decides when to post work back there. Because of that split, a request that arrives during a running fade ties up a pool thread for the rest of the fade. A third request makes its own pool thread block on m_BackgroundUpdateLock behind the second. The pool thread also reads m_newFunctionBackground and m_defaultFunctionBackground, which the UI thread writes, with no synchronisation on those fields. System.Timers can raise Elapsed after Stop or Dispose, because the callback may already be queued. So MainWindow_Closing stopping and disposing the timer does not guarantee that no crossfade gets posted into a window that is going away.

The natural fix is to move the debounce onto the Dispatcher. System.Windows.Threading is already imported for the BeginInvoke-based work, so a DispatcherTimer bound to this window's Dispatcher with a 300 ms Interval fits the file's own idioms. Its Tick runs on the UI thread, so stop, restart and read of the pending image all happen on one thread. The flags no longer need volatile or a lock. Once nothing in the file uses System.Timers any more, its using directive can go, and so can the ElapsedEventArgs handler signature.

The harder part is what to do with a request that fires while a fade is running. The old code expressed "wait" as a sleeping thread. On the UI thread that is impossible, and it is not needed either, because the storyboard's Completed handler already marks the end of a fade. So the Tick handler checks a plain m_bFadeInProgress flag. If a fade is running, it only sets m_bFadePending and returns. The completion delegate resets BaseBackground to the default, clears m_bFadeInProgress, and, if a request is pending, starts the next crossfade right there. One pending flag is enough, because the target is always resolved from m_newFunctionBackground at the moment the fade starts. Several requests during one fade therefore collapse into a single follow-up fade to the last one. The old design reached the same end only indirectly: every waiter faded to the same pending image, and all after the first found it already shown.

I considered keeping System.Timers and just replacing the sleep loop with a queue of posted actions. That still leaves the cross-thread reads and the Elapsed-after-Dispose behaviour, and it keeps two threads where one does the job. I also considered stopping the running storyboard and starting the new fade at once. That is a visible change in behaviour, since a fade would then be cut short, and the existing comments are explicit that a crossfade must not start over a running one. So the queue-until-completion rule stays.

The crossfade itself stays the same step for step. The current image moves to a fully opaque, visible BaseBackground. The new image goes onto FunctionBackground at opacity 0, which is made visible. A clone of showFunctionBackground plays, and on completion BaseBackground falls back to m_defaultFunctionBackground or the MovieShrinkBurn.MainBackground resource. The target resolution also stays: pending image, then default, then the application resource. I split that resolution into its own small method, because the Tick path and the completion path both start fades through the same routine.

The early exit when the target is already shown is kept. In that case the routine clears the in-progress flag and returns without touching the layers, as the old dispatched lambda did. The catch around the layer work is kept too, so an exception still cannot leave the background permanently blocked. It now clears m_bFadeInProgress instead of m_bBlockBackgroundUpdate. The routine clears m_bFadePending as it starts, so a pending request is consumed exactly once.

Closing needs a matching change. DispatcherTimer has no Dispose, so MainWindow_Closing stops it and detaches the Tick handler instead, then nulls the field as before. It also clears m_bFadePending. There is one new edge here. A fade that is still running while the window closes will complete later. Its completion must not start another fade from a pending request. So the completion delegate only chains when the timer field is still non-null, which fits the existing comment that a null timer makes later setFunctionBackground calls return at once. I extend that comment on the Closing handler to say so.

Callers are unaffected. MainPage calls setFunctionBackground with an image and doSetAsDefault true, or with null and true. That signature and its early returns stay as they are. The only non-private surface the window shows for this feature is that method.

An example with the current lines: A is requested at t=0 and B at t=100 ms. The timer elapses about 300 ms after B, and a pool thread posts a fade to B. If C is requested while that fade's storyboard is still running, the next Elapsed comes about 300 ms after C. Its pool thread then loops in Thread.Sleep(10) until the Completed delegate clears the flag, posts a fade to C, and the C fade runs. With the new lines, the first fade to B starts from Tick on the UI thread. The Tick after C finds m_bFadeInProgress set, marks the request pending and returns at once. When the B storyboard completes, the completion delegate starts the fade to C. What the user sees is the same, but no thread is parked.

A second example: during the fade to B the user requests C and then B again. Under the old code the waiting pool thread would eventually fade to B and find it already shown. Under the new code the pending flag is set, the completion resolves m_newFunctionBackground to B, sees that FunctionBackground.Source is already B, clears the flags and does nothing more. Again the visible result is the same.

The file header, the comments on the timer field and on m_newFunctionBackground, and the init comment all describe the thread-pool arrangement. Each of them becomes false and needs rewording to describe the Dispatcher-based flow. The comment block on setFunctionBackground stays accurate as it is.

A test should pin down several things. Quick successive calls still give a single fade to the last image. A call during a running fade gives exactly one follow-up fade to the latest request once the storyboard completes. A call during a fade for the image that ends up shown gives no extra fade. An exception in the layer setup leaves the window able to fade again. And once Closing has run with Cancel false, a storyboard that completes afterwards starts nothing new even if a request was pending.

@@ -5,8 +5,9 @@
  * render, queued work offers crash and startup-error reports through the Ash_Inet problem-report
  * calls, then passes the window to Moviestudio.Instance.OnWindowShown and closes it if that
  * returns false. Title-bar buttons build their context menus lazily and send menu picks to
- * HandleMainCommand. A 300 ms System.Timers timer, a volatile flag and a lock serialise crossfades
- * of the function background image, and the UI work is dispatched to the window's Dispatcher.
+ * HandleMainCommand. A 300 ms DispatcherTimer debounces crossfades of the function background
+ * image; a request that arrives while a fade runs is held until that fade completes, and all of
+ * this work stays on the UI thread.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,6 @@
 using MovieShrinkBurn.Controls.Dialog;
 using MovieShrinkBurn.Controls;
 using MovieShrinkBurn.Classes;
-using System.Timers;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
 using MovieStudio.Interop;
@@ -72,10 +72,11 @@
 
 		/// <summary>
 		/// Debounce timer for background changes. setFunctionBackground stops and restarts it, and
-		/// the Elapsed handler stops it again, so requests less than 300 ms apart collapse into one
-		/// fade to the last requested image.
-		/// </summary>
-		private Timer m_updateFunctionBackgroundtimer;
+		/// the Tick handler stops it again, so requests less than 300 ms apart collapse into one
+		/// fade to the last requested image. It belongs to this window's Dispatcher, so Tick runs
+		/// on the UI thread and no other thread ever waits for a running fade.
+		/// </summary>
+		private DispatcherTimer m_updateFunctionBackgroundtimer;
 		/// <summary>
 		/// Fallback image for the background. init captures it from the XAML
 		/// FunctionBackground.Source, and setFunctionBackground replaces it when doSetAsDefault is
@@ -83,8 +84,8 @@
 		/// </summary>
 		private ImageSource m_defaultFunctionBackground;
 		/// <summary>
-		/// Image waiting to be faded in. setFunctionBackground writes it on the UI thread and the
-		/// timer thread reads it.
+		/// Image waiting to be faded in. setFunctionBackground writes it, and the Tick handler and
+		/// the fade completion read it, all on the UI thread.
 		/// </summary>
 		private ImageSource m_newFunctionBackground;
 
@@ -153,12 +154,12 @@
 
 			this.MainContent.Content = AppInfo.Instance.Wizard;
 
-			// The System.Timers interval is in milliseconds. Elapsed fires on a thread-pool
-			// thread, which is why the handler dispatches its UI work. The timer stays stopped
+			// The interval is 300 ms. The timer is bound to this window's Dispatcher, so Tick
+			// fires on the UI thread and can touch the images directly. The timer stays stopped
 			// until setFunctionBackground starts it.
-			m_updateFunctionBackgroundtimer = new Timer(300);
-			m_updateFunctionBackgroundtimer.AutoReset = true;
-			m_updateFunctionBackgroundtimer.Elapsed += m_updateFunctionBackgroundtimer_Elapsed;
+			m_updateFunctionBackgroundtimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			m_updateFunctionBackgroundtimer.Interval = TimeSpan.FromMilliseconds(300);
+			m_updateFunctionBackgroundtimer.Tick += m_updateFunctionBackgroundtimer_Tick;
 			m_updateFunctionBackgroundtimer.Stop();
 
 			// The XAML image becomes the default and is shown on both layers, so the background
@@ -173,8 +174,9 @@
 
 		/// <summary>
 		/// Subscribers can veto the close first. Only when Cancel stays false are the menu handlers
-		/// detached and the timer stopped and disposed. Setting the timer to null makes any later
-		/// setFunctionBackground call return at once.
+		/// detached and the timer stopped and unhooked. Setting the timer to null makes any later
+		/// setFunctionBackground call return at once, and keeps a fade that completes afterwards
+		/// from starting another one.
 		/// </summary>
 		void MainWindow_Closing(object sender, CancelEventArgs e)
 		{
@@ -190,9 +192,10 @@
 			if (m_updateFunctionBackgroundtimer != null)
 			{
 				m_updateFunctionBackgroundtimer.Stop();
-				m_updateFunctionBackgroundtimer.Dispose();
+				m_updateFunctionBackgroundtimer.Tick -= m_updateFunctionBackgroundtimer_Tick;
 			}
 			m_updateFunctionBackgroundtimer = null;
+			m_bFadePending = false;
 
 			m_defaultFunctionBackground = null;
 			m_newFunctionBackground = null;
@@ -814,19 +817,22 @@
 		}
 
 		/// <summary>
-		/// Set while a crossfade is in flight. It is volatile because the timer thread polls it
-		/// while the UI thread clears it.
-		/// </summary>
-		volatile bool m_bBlockBackgroundUpdate = false;
-		private readonly object m_BackgroundUpdateLock = new object();
-		/// <summary>
-		/// Runs on a thread-pool thread. It waits until no fade is running, chooses the target
-		/// image, then dispatches the crossfade to the UI thread with the image passed as the
-		/// argument.
-		/// </summary>
-		void m_updateFunctionBackgroundtimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			Timer timer = sender as Timer;
+		/// Set while a crossfade storyboard is running. Only the UI thread reads or writes it.
+		/// </summary>
+		private bool m_bFadeInProgress = false;
+		/// <summary>
+		/// Set when the timer fires while a crossfade is running. The fade completion then starts
+		/// one more crossfade, to whatever image was requested last.
+		/// </summary>
+		private bool m_bFadePending = false;
+
+		/// <summary>
+		/// Runs on the UI thread once no request has arrived for 300 ms. A running fade is never
+		/// interrupted: the request is remembered and handled when that fade completes.
+		/// </summary>
+		void m_updateFunctionBackgroundtimer_Tick(object sender, EventArgs e)
+		{
+			DispatcherTimer timer = sender as DispatcherTimer;
 			if (timer == null)
 			{
 				return;
@@ -834,68 +840,80 @@
 
 			timer.Stop();
 
-			// m_bBlockBackgroundUpdate stays set from here until the fade storyboard completes or
-			// the dispatched work fails. A second request that arrives in the meantime waits here
-			// in 10 ms steps instead of starting a crossfade over a running one; the lock lets
-			// only one waiter at a time take the flag.
-			lock (m_BackgroundUpdateLock)
-			{
-				while (m_bBlockBackgroundUpdate)
-				{
-					System.Threading.Thread.Sleep(10);
-				}
-				m_bBlockBackgroundUpdate = true;
-			}
-
-			// Take the pending image; it stays pending, so a second waiter fades to the same image,
-			// which is then already shown. If it was null, fall back first to the default and then
-			// to the application resource, so the fade always has a target.
+			if (m_bFadeInProgress)
+			{
+				m_bFadePending = true;
+				return;
+			}
+
+			startFunctionBackgroundFade();
+		}
+
+		/// <summary>
+		/// The pending image, or when it is null first the default and then the application
+		/// resource, so a fade always has a target.
+		/// </summary>
+		private ImageSource getPendingFunctionBackground()
+		{
 			ImageSource source = m_newFunctionBackground;
 
 			if (source == null) source = m_defaultFunctionBackground;
 			if (source == null) source = (ImageSource)Application.Current.Resources["MovieShrinkBurn.MainBackground"];
 
-
-			Dispatcher.BeginInvoke(new Action<ImageSource>((_newImage) =>
-				{
-					try
+			return source;
+		}
+
+		/// <summary>
+		/// Consumes any pending request and crossfades to the current target. If the target is
+		/// already shown, nothing is animated and no fade counts as running.
+		/// </summary>
+		private void startFunctionBackgroundFade()
+		{
+			m_bFadePending = false;
+			ImageSource newImage = getPendingFunctionBackground();
+
+			try
+			{
+				if (FunctionBackground.Source == newImage)
+				{
+					m_bFadeInProgress = false;
+					return;
+				}
+
+				m_bFadeInProgress = true;
+
+				// The current image moves to a fully opaque BaseBackground, and the new one starts
+				// transparent on FunctionBackground before the cloned showFunctionBackground
+				// storyboard plays.
+				this.BaseBackground.Opacity = 1.0;
+				this.BaseBackground.Visibility = Visibility.Visible;
+				this.BaseBackground.Source = FunctionBackground.Source;
+
+				this.FunctionBackground.Visibility = Visibility.Hidden;
+				this.FunctionBackground.Source = newImage;
+				this.FunctionBackground.Opacity = 0.0;
+				this.FunctionBackground.Visibility = Visibility.Visible;
+
+				Storyboard storyboard = ((Storyboard)this.Resources["showFunctionBackground"]).Clone();
+				storyboard.Completed += delegate
 					{
-						// If the target is already shown, the flag is released at once; otherwise
-						// it stays set until the storyboard completes or an exception is caught.
-						if (FunctionBackground.Source == _newImage)
+						// After the fade, the lower layer is set back to the default image, or to
+						// the application resource when no default exists. A request that came in
+						// during the fade is started now, unless the window is closing.
+						BaseBackground.Source = m_defaultFunctionBackground != null ? m_defaultFunctionBackground : (ImageSource)Application.Current.Resources["MovieShrinkBurn.MainBackground"];
+						m_bFadeInProgress = false;
+
+						if (m_bFadePending && m_updateFunctionBackgroundtimer != null)
 						{
-							m_bBlockBackgroundUpdate = false;
-							return;
+							startFunctionBackgroundFade();
 						}
-
-						// The current image moves to a fully opaque BaseBackground, and the new
-						// one starts transparent on FunctionBackground before the cloned
-						// showFunctionBackground storyboard plays.
-						this.BaseBackground.Opacity = 1.0;
-						this.BaseBackground.Visibility = Visibility.Visible;
-						this.BaseBackground.Source = FunctionBackground.Source;
-
-						this.FunctionBackground.Visibility = Visibility.Hidden;
-						this.FunctionBackground.Source = _newImage;
-						this.FunctionBackground.Opacity = 0.0;
-						this.FunctionBackground.Visibility = Visibility.Visible;
-
-						Storyboard storyboard = ((Storyboard)this.Resources["showFunctionBackground"]).Clone();
-						storyboard.Completed += delegate
-							{
-								// After the fade, the lower layer is set back to the default
-								// image, or to the application resource when no default exists,
-								// and the next waiting request may proceed.
-								BaseBackground.Source = m_defaultFunctionBackground != null ? m_defaultFunctionBackground : (ImageSource)Application.Current.Resources["MovieShrinkBurn.MainBackground"];
-								m_bBlockBackgroundUpdate = false;
-							};
-						this.BeginStoryboard(storyboard);
-					}
-					catch (Exception)
-					{
-						m_bBlockBackgroundUpdate = false;
-					}
-				}), new object[]{ source });
+					};
+				this.BeginStoryboard(storyboard);
+			}
+			catch (Exception)
+			{
+				m_bFadeInProgress = false;
+			}
 		}
 		#endregion
 
